A linked type given by name is only found when it sits in this library or the core library, unless the name spells out its assembly as text that no compiler checks. Let whoever applies the attribute by name also give a type whose assembly should be searched first. This matters most for types that typeof cannot reach. An assembly written in the name itself must still win, and a name missing from the indicated assembly should fall back to today's lookup. The given type should be readable from the attribute. Names given alone must resolve exactly as now.

The attribute holds either a Type or a string, and ResolvedType turns whichever it has into a Type. For a string it calls Type.GetType(typeName) and returns whatever comes back. That call has a fixed search rule: a name without an assembly part is looked for in the assembly that makes the call, which is this library, and then in the core library. Anything living elsewhere comes back as null.

The author of a link can avoid that today by writing an assembly-qualified name. It works, but the assembly becomes free text inside a string. A renamed assembly or a typing slip is not a compile error; it surfaces as a null at run time. The string form is also the one people need when typeof is not available, for example when the target is internal to another assembly. So the case that most needs a name is the one with the weakest support.

A concrete input shows the gap. With the name "System.Uri" and nothing else, the present line asks Type.GetType("System.Uri"). Uri is neither in this library nor in the core library, so ResolvedType is null, even though the type is loaded in practically any process. If the author could point at UriBuilder, which ships in the same assembly as Uri, the lookup would have all it needs.

That is the shape I want: a second constructor argument after the name, taking any Type from the right assembly. A Type is a legal attribute argument, the compiler checks it, and it follows the assembly through renames and version changes. I considered a string holding the assembly name, but that only moves the unchecked text from one argument to another. Scanning every loaded assembly would need no argument at all, yet its answer would depend on what happens to be loaded and in which order.

The simplest implementation would be to call GetType on the hint's assembly with the raw string. I don't want that, because the method on Assembly expects a name without an assembly part, and authors may well pass a qualified one. Generic names are a second problem, since each type argument can come from a different assembly. Type.GetType has an overload that parses the whole name and asks a callback for each type it meets, passing the assembly if the name spells one out. Using it leaves all parsing to the framework.

The callback then has three steps. If the name carries an assembly, only that assembly is searched, because explicit text should beat a hint. If not, the hint's assembly comes first. If the type is not there, the callback falls back to the plain Type.GetType search, which runs from this library just as the present call does and so covers the same two places.

Searching the hint before the usual places is deliberate. If this library had a type with the same full name as one in the hinted assembly, the usual search would find the local one and the hint would be ignored without any sign. An author who writes a hint is stating where the type lives, so that answer should come first. The fallback is still needed: a generic name such as a List of some hinted type has an outer part that belongs to the core library, not to the hint.

Following the inputs through the new code: "System.Uri" with typeof(UriBuilder) reaches the callback with a null assembly, the hint's assembly contains Uri, and ResolvedType is typeof(Uri). "System.String" with the same hint misses in that assembly, falls through to the plain search, and gives typeof(string), which is what the name alone gives today.

Links without a hint have to keep their behaviour precisely, so ResolvedType returns the same Type.GetType(typeName) call whenever the hint is null. I prefer that branch to sending everything through the callback, since the two overloads need not agree on every malformed name. Passing null as the second argument therefore means the same as leaving it out. The check for a direct Type still runs first, and no constructor sets both a direct Type and a hint.

Equality needs no new rule. GetHashCode works from ResolvedType, and the header comment says Equals does as well, so a hint counts only through the type it leads to. The name "System.Uri" hinted by UriBuilder hashes like an attribute built from typeof(Uri), whereas the bare name resolves to null and hashes to 0. Two different hints that lead to one type describe the same link, and I want the header comment to say so, because a reader might expect the hint itself to be compared.

The hint should also be readable, in the same way the name is, so that code inspecting a link that fails to resolve can tell where the search was meant to start. It stays get-only, which keeps the constructor as the single way to set it. The one new import is System.Reflection, needed because the callback's signature mentions Assembly.

Tests should pin the Uri case with and without the hint, the String fallback, and a null hint matching the bare name. A name qualified with some other assembly should resolve there even when the hint points elsewhere, and a generic name should be tried whose outer type is in the core library while its argument is in the hinted assembly. A name that exists nowhere should still give null. One cost remains: the hint is a real reference, so its assembly has to load when the attribute is read. I think that is acceptable, as an author who cannot afford it can keep using a qualified name.

@@ -1,10 +1,13 @@
 /*
- * Marks a class with a linked type, given either as a Type or as a type name. ResolvedType prefers
- * the direct Type and otherwise looks the name up with Type.GetType on every access, without
- * caching. Equals and GetHashCode both use the resolved type, so an attribute built from a Type
- * can equal one built from a name that resolves to that Type.
+ * Marks a class with a linked type, given either as a Type or as a type name. A name may come with
+ * an assembly hint, which is any Type from the assembly that should be searched first.
+ * ResolvedType prefers the direct Type and otherwise looks the name up with Type.GetType on every
+ * access, without caching. Equals and GetHashCode both use the resolved type, so an attribute
+ * built from a Type can equal one built from a name that resolves to that Type. The hint counts
+ * only through the type it leads to and is not compared itself.
  */
 using System;
+using System.Reflection;
 namespace IronPdf.Extensions
 {
     [AttributeUsage(AttributeTargets.Class)]
@@ -12,6 +15,8 @@
     {
         private Type linkedType;
         private string typeName;
+        // Only its assembly matters. Null when the name was given alone.
+        private Type assemblyHint;
         public Type ResolvedType
         {
             get
@@ -23,7 +28,13 @@
                 {
                     return linkedType;
                 }
-                return Type.GetType(typeName);
+                if (assemblyHint is null)
+                {
+                    return Type.GetType(typeName);
+                }
+                // Type.GetType still parses the name and loads any assembly written in it, but
+                // leaves the search for each type to FindHintedType.
+                return Type.GetType(typeName, null, FindHintedType, false);
             }
         }
         public Type LinkedType
@@ -40,6 +51,16 @@
                 return typeName;
             }
         }
+        /// <summary>
+        /// The type whose assembly is searched first for TypeName, or null when none was given.
+        /// </summary>
+        public Type AssemblyHint
+        {
+            get
+            {
+                return assemblyHint;
+            }
+        }
         public LinkedTypeAttribute()
         {
         }
@@ -50,6 +71,17 @@
         public LinkedTypeAttribute(string name)
         {
             typeName = name;
+        }
+        /// <summary>
+        /// Links a type by name and says which assembly to search first. An assembly written in the
+        /// name itself takes precedence over the hint.
+        /// </summary>
+        /// <param name="name">The full type name, with or without an assembly.</param>
+        /// <param name="hint">Any type from the assembly to search. Null acts like the name alone.</param>
+        public LinkedTypeAttribute(string name, Type hint)
+        {
+            typeName = name;
+            assemblyHint = hint;
         }
         /// <summary>
         /// Non-attribute objects and null compare unequal. The == check covers two null resolved
@@ -85,6 +117,26 @@
         }
 
         /// <summary>
+        /// Finds one type for a lookup with an assembly hint. Type.GetType calls this for the outer
+        /// type in the name and for each generic type argument.
+        /// </summary>
+        private Type FindHintedType(Assembly assembly, string name, bool ignoreCase)
+        {
+            // An assembly written in the name is explicit, so only that one is searched.
+            if (!(assembly is null))
+            {
+                return assembly.GetType(name, false, ignoreCase);
+            }
+            var hinted = assemblyHint.Assembly.GetType(name, false, ignoreCase);
+            if (!(hinted is null))
+            {
+                return hinted;
+            }
+            // The usual places: this assembly and the core library.
+            return Type.GetType(name, false, ignoreCase);
+        }
+
+        /// <summary>
         /// Shifts the index by a computed offset and picks a case. The default branch returns ~x +
         /// x, which in two's complement is -1 for every int x.
         /// </summary>
